WinEventTypes lists the reserved WinEvent ranges only as bare start and end markers: system, OEM-defined, console, UI Automation event and property IDs, object and AIA. Nothing turns them into checks. Code that handles a hook callback must write its own comparisons to find out what family an event belongs to. It must also check by hand that an eventMin/eventMax pair is acceptable before hooking. Those comparisons are easy to get wrong at the inclusive ends. We want the class itself to answer two questions: which reserved range a given event ID falls in, and whether a hook range is valid.

At present the class is a flat list of `public const uint` values. It covers the SetWinEventHook flags, the overall bounds `EventMin` and `EventMax`, the individual system, console and object events, and a set of markers for reserved ranges. Those markers are `EventSystemEnd`, `EventOemDefinedStart`/`EventOemDefinedEnd`, `EventUiaEventidStart`/`EventUiaEventidEnd`, `EventUiaPropidStart`/`EventUiaPropidEnd`, `EventConsoleEnd`, `EventObjectEnd` and `EventAiaStart`/`EventAiaEnd`. Their doc comments describe them as ranges ("Start of reserved range…", "Maximum value for object event enumerators"), but the class offers nothing that uses them as ranges.

As a result, any code that receives an event ID from a hook and wants to route it by family has to write its own comparisons. Every such comparison has to get three things right: the inclusive upper bound, the correct lower bound, and the fact that some families have no start marker. The same applies to `EventMin` and `EventMax`. They describe the values SetWinEventHook accepts, yet nothing checks a candidate pair against them or checks that the lower bound does not exceed the upper one.

I will add one static predicate per range and place each directly under the constant that closes that range. The bound and the check that uses it then sit side by side. If someone later adjusts a marker, the code that depends on it is in plain view. Every check is inclusive at both ends, because the end markers are documented as the maximum value of their family, not one past it.

Three families have no start marker in the class. For system events I use `EventMin` as the lower bound. The first system event, `EventSystemSound`, has the same value 0x00000001, and `EventSystemEnd` is documented as the system maximum. For console events I use `EventConsoleCaret` (0x00004001), the lowest console constant. For object events I use `EventObjectCreate` (0x00008000). I deliberately do not invent start constants for these. A new public name would look like a platform-defined marker when it is really just a local convenience.

On top of the predicates I add a classifier that returns a small enum with one member per family plus `Unknown`. The predicates serve code that cares about a single family, such as a handler that only reacts to object events. The classifier serves code that wants to switch over all of them. I considered a lookup table keyed by event ID. I rejected it because it would duplicate every constant, and it would return nothing useful for the many valid IDs in a range that have no named constant. The UIA ranges in particular are mostly unnamed here. A range test handles those naturally.

The enum's `Unknown` member is 0, so `default(WinEventCategory)` reads as "not classified" rather than as a real family. I put the enum in the namespace, not nested in the static class. That way callers write `WinEventCategory.Object` rather than repeating the container name. I keep it `internal` to match the class. It sits before the `#pragma warning disable` line because its member names follow normal conventions and need none of those suppressions.

The ranges, taken from the constants, are: system 0x0001–0x00FF, OEM 0x0101–0x01FF, console 0x4001–0x40FF, UIA event 0x4E20–0x4EFF, UIA property 0x7530–0x75FF, object 0x8000–0x80FF and AIA 0xA000–0xAFFF. They do not overlap, so the order of tests in the classifier cannot change a result. I still list them in ascending numeric order so the method is easy to read against the constants.

One value needs a note. `EventSystemArrangmentpreview` is 0x00008016, which lies inside the object range even though its name says "System". I classify strictly by number, so it comes back as an object event and `IsSystemEvent` returns false for it. I state this in the doc comment of `IsObjectEvent` so nobody is surprised. Special-casing it would make the classifier disagree with the range markers it is built on.

Gaps between ranges fall through to `Unknown`: 0x0100, 0x0200 through 0x4000, the spaces between the console, UIA event, UIA property, object and AIA ranges, and everything above 0xAFFF up to `EventMax`. So does 0, which is below `EventMin`. None of these is a reserved family, and a caller asking for the category should not get a guess.

The hook-range check requires both bounds to lie within `EventMin`..`EventMax` and the lower bound to be no greater than the upper. Since the parameters are `uint`, negative values cannot occur. The remaining failures are 0, anything from 0x80000000 upwards, and reversed pairs. An equal pair is valid, because hooking a single event is a normal use. I also expose the single-value check, because it is the building block and is handy on its own.

Some examples. For 0x00000003 (`EventSystemForeground`), the class today has nothing to say; a caller must compare against `EventSystemEnd` itself. With the new code, `GetCategory` returns `WinEventCategory.System` and `IsObjectEvent` returns false. For 0x0000800B (`EventObjectLocationchange`), it returns `WinEventCategory.Object`. For 0x00000100, it returns `Unknown`, since that value sits between `EventSystemEnd` and `EventOemDefinedStart`. `IsValidHookRange(EventObjectCreate, EventSystemForeground)` returns false, because 0x00008000 is greater than 0x00000003. `IsValidHookRange(EventMin, EventMax)` returns true.

The whole change is additive. No existing constant changes name or value, the `using` directives stay, and nothing is removed. Any code that reads the constants today compiles and behaves exactly as before. The only new public surface is the enum, the predicates, the classifier and the hook-range check.

A test should pin each range at both inclusive ends and one step outside each end. For example: `EventSystemEnd` is system while 0x0100 is not, and `EventConsoleCaret` is console while 0x4000 is not. It should check 0, `EventMax` and `EventMax + 1` against `IsValidEvent`. It should check that `EventSystemArrangmentpreview` classifies as `Object`. For `IsValidHookRange`, it should cover an equal pair, a reversed pair, and a pair whose lower bound is 0.

@@ -3,6 +3,46 @@
 
 namespace Melnotro.Comments.UI.Utilities
 {
+    /// <summary>
+    /// Reserved ranges that a WinEvent identifier can fall into.
+    /// </summary>
+    internal enum WinEventCategory
+    {
+        /// <summary>
+        /// The value lies outside every reserved range.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>System events (EventMin to EventSystemEnd).</summary>
+        System,
+
+        /// <summary>
+        /// OEM-defined events (EventOemDefinedStart to EventOemDefinedEnd).
+        /// </summary>
+        OemDefined,
+
+        /// <summary>Console events (EventConsoleCaret to EventConsoleEnd).</summary>
+        Console,
+
+        /// <summary>
+        /// UI Automation event identifiers
+        /// (EventUiaEventidStart to EventUiaEventidEnd).
+        /// </summary>
+        UiaEvent,
+
+        /// <summary>
+        /// UI Automation property changed identifiers
+        /// (EventUiaPropidStart to EventUiaPropidEnd).
+        /// </summary>
+        UiaProperty,
+
+        /// <summary>Object events (EventObjectCreate to EventObjectEnd).</summary>
+        Object,
+
+        /// <summary>AIA events (EventAiaStart to EventAiaEnd).</summary>
+        Aia,
+    }
+
     #pragma warning disable CA1401, SA1310, IDE1006
     // https://msdn.microsoft.com/en-us/library/windows/desktop/dd318066(v=vs.85).aspx
     internal static class WinEventTypes
@@ -26,6 +66,32 @@
         public const uint EventMax = 0x7FFFFFFF;
 
         /// <summary>
+        /// Determines whether a value lies within the range of event
+        /// identifiers accepted by SetWinEventHook().
+        /// </summary>
+        /// <param name="eventType">The event identifier to check.</param>
+        /// <returns>true if the value is between EventMin and EventMax.</returns>
+        public static bool IsValidEvent(uint eventType)
+        {
+            return eventType >= EventMin && eventType <= EventMax;
+        }
+
+        /// <summary>
+        /// Determines whether a pair of bounds can be passed to
+        /// SetWinEventHook() as eventMin and eventMax.
+        /// </summary>
+        /// <param name="eventMin">Lowest event of the hooked range.</param>
+        /// <param name="eventMax">Highest event of the hooked range.</param>
+        /// <returns>
+        /// true if both bounds are valid events and eventMin does not
+        /// exceed eventMax.
+        /// </returns>
+        public static bool IsValidHookRange(uint eventMin, uint eventMax)
+        {
+            return IsValidEvent(eventMin) && IsValidEvent(eventMax) && eventMin <= eventMax;
+        }
+
+        /// <summary>
         /// Sound has been played.
         /// </summary>
         public const uint EventSystemSound = 0x00000001;
@@ -126,6 +192,16 @@
 
         /// <summary>Maximum value for system event enumerators.</summary>
         public const uint EventSystemEnd = 0x000000FF;
+
+        /// <summary>
+        /// Determines whether an event lies in the system event range.
+        /// </summary>
+        /// <param name="eventType">The event identifier to check.</param>
+        /// <returns>true if the value is between EventMin and EventSystemEnd.</returns>
+        public static bool IsSystemEvent(uint eventType)
+        {
+            return eventType >= EventMin && eventType <= EventSystemEnd;
+        }
         
         /// <summary>
         /// Start of the range of OEM-defined events.
@@ -136,6 +212,16 @@
         public const uint EventOemDefinedEnd = 0x000001FF;
 
         /// <summary>
+        /// Determines whether an event lies in the OEM-defined range.
+        /// </summary>
+        /// <param name="eventType">The event identifier to check.</param>
+        /// <returns>true if the value is within the OEM-defined range.</returns>
+        public static bool IsOemDefinedEvent(uint eventType)
+        {
+            return eventType >= EventOemDefinedStart && eventType <= EventOemDefinedEnd;
+        }
+
+        /// <summary>
         /// Start of reserved range of event IDs for UI Automation event
         /// identifiers.
         /// </summary>
@@ -147,6 +233,17 @@
         public const uint EventUiaEventidEnd = 0x00004EFF;
 
         /// <summary>
+        /// Determines whether an event lies in the range reserved for
+        /// UI Automation event identifiers.
+        /// </summary>
+        /// <param name="eventType">The event identifier to check.</param>
+        /// <returns>true if the value is within the UI Automation event range.</returns>
+        public static bool IsUiaEvent(uint eventType)
+        {
+            return eventType >= EventUiaEventidStart && eventType <= EventUiaEventidEnd;
+        }
+
+        /// <summary>
         /// Start of reserved range of event IDs for UI Automation property
         /// changed event identifiers.
         /// </summary>
@@ -156,6 +253,17 @@
         /// changed event identifiers.
         /// </summary>
         public const uint EventUiaPropidEnd = 0x000075FF;
+
+        /// <summary>
+        /// Determines whether an event lies in the range reserved for
+        /// UI Automation property changed identifiers.
+        /// </summary>
+        /// <param name="eventType">The event identifier to check.</param>
+        /// <returns>true if the value is within the UI Automation property range.</returns>
+        public static bool IsUiaPropertyEvent(uint eventType)
+        {
+            return eventType >= EventUiaPropidStart && eventType <= EventUiaPropidEnd;
+        }
 
         /// <summary>Console caret has moved.</summary>
         public const uint EventConsoleCaret = 0x00004001;
@@ -183,6 +291,17 @@
 
         /// <summary>Maximum value of console event enumerators.</summary>
         public const uint EventConsoleEnd = 0x000040FF;
+
+        /// <summary>
+        /// Determines whether an event lies in the console event range.
+        /// The range begins at EventConsoleCaret, the lowest console event.
+        /// </summary>
+        /// <param name="eventType">The event identifier to check.</param>
+        /// <returns>true if the value is between EventConsoleCaret and EventConsoleEnd.</returns>
+        public static bool IsConsoleEvent(uint eventType)
+        {
+            return eventType >= EventConsoleCaret && eventType <= EventConsoleEnd;
+        }
 
         /// <summary>
         /// Creation of an accessible object.
@@ -284,6 +403,19 @@
         public const uint EventObjectEnd = 0x000080FF;
 
         /// <summary>
+        /// Determines whether an event lies in the object event range.
+        /// The range begins at EventObjectCreate, the lowest object event.
+        /// EventSystemArrangmentpreview falls inside this range by value
+        /// and is therefore reported as an object event.
+        /// </summary>
+        /// <param name="eventType">The event identifier to check.</param>
+        /// <returns>true if the value is between EventObjectCreate and EventObjectEnd.</returns>
+        public static bool IsObjectEvent(uint eventType)
+        {
+            return eventType >= EventObjectCreate && eventType <= EventObjectEnd;
+        }
+
+        /// <summary>
         /// Start of range of event IDs reserved for AIA.
         /// </summary>
         public const uint EventAiaStart = 0x0000A000;
@@ -292,5 +424,63 @@
         /// End of range of event IDs reserved for AIA.
         /// </summary>
         public const uint EventAiaEnd = 0x0000AFFF;
+
+        /// <summary>
+        /// Determines whether an event lies in the range reserved for AIA.
+        /// </summary>
+        /// <param name="eventType">The event identifier to check.</param>
+        /// <returns>true if the value is between EventAiaStart and EventAiaEnd.</returns>
+        public static bool IsAiaEvent(uint eventType)
+        {
+            return eventType >= EventAiaStart && eventType <= EventAiaEnd;
+        }
+
+        /// <summary>
+        /// Determines which reserved range an event identifier belongs to.
+        /// </summary>
+        /// <param name="eventType">The event identifier to classify.</param>
+        /// <returns>
+        /// The matching category, or <see cref="WinEventCategory.Unknown"/>
+        /// when the value lies outside every reserved range.
+        /// </returns>
+        public static WinEventCategory GetCategory(uint eventType)
+        {
+            if (IsSystemEvent(eventType))
+            {
+                return WinEventCategory.System;
+            }
+
+            if (IsOemDefinedEvent(eventType))
+            {
+                return WinEventCategory.OemDefined;
+            }
+
+            if (IsConsoleEvent(eventType))
+            {
+                return WinEventCategory.Console;
+            }
+
+            if (IsUiaEvent(eventType))
+            {
+                return WinEventCategory.UiaEvent;
+            }
+
+            if (IsUiaPropertyEvent(eventType))
+            {
+                return WinEventCategory.UiaProperty;
+            }
+
+            if (IsObjectEvent(eventType))
+            {
+                return WinEventCategory.Object;
+            }
+
+            if (IsAiaEvent(eventType))
+            {
+                return WinEventCategory.Aia;
+            }
+
+            return WinEventCategory.Unknown;
+        }
     }
 }
